The battle test panel can only move forward one action per click, so reaching a later round or the final result takes a long run of clicks. Meanwhile skill buttons 2 and 3 are wired up but do nothing. Please make button 2 carry the battle forward to the first action of the next round, and button 3 carry it to the end. The label should show the action it stops on, and every action passed on the way should be readable in the Unity console. A battle that never finishes must not hang the panel, and starting a new battle must work as before.

The only way to move a battle along on this panel is `OnNextActionBtnClick`, which asks `BattleAIManager.GetBattleNextAction(null)` for one action and puts its text on the label. `OnSkillBtn2Click` and `OnSkillBtn3Click` have empty bodies, so clicking either has no effect. For someone checking how the AI behaves late in a fight, or who wins, that means a click for every single action. The two idle handlers are the natural home for a faster way through, since they need no new scene objects.

Both new behaviours are the same loop with a different stopping rule, so I want one `FastForward` method with a flag rather than two loops. The pull-and-show step inside the next-action handler is what that loop repeats, so I move it into `ShowNextAction`, which also reports whether there was an action. The next-action button then just calls it and behaves as it does today, including leaving the old label text alone when the manager returns null. A timed auto-play would be the other obvious idea, but it would need a per-frame hook or coroutine from the base class, and it would still make the tester wait. Jumping ahead is simpler and answers the actual need.

The next-round stop needs care because the manager only hands out actions; I have no peek call to rely on. The change of round is therefore noticed only once the first action of the new round has been pulled, and that is the action the label should show. I copy the round number before the loop instead of keeping a reference to the earlier action, because a manager that reuses one object for every action would make such a comparison always equal. When there is no current action, which is the case right after a start, the first action pulled counts as the new round and the loop stops there.

Take a battle showing a round 2 action, with a round 2 skill cast and then a round 3 buff attack still to come. Today button 2 leaves the label and the battle untouched. With the new handler, the cast is pulled and logged, its round equals the saved 2, and the loop goes on; the buff attack has round 3, so it is logged, stays on the label, and the loop stops. If an action of type 8, the end of the battle, comes after the cast instead, both buttons stop on it and the label shows the result.

A loop driven by the manager needs a guard. If the battle never yields an end action, an unbounded loop would freeze the editor, so I cap one click at 1000 pulls and write a warning to the console when that is reached. The figure is a judgement: probably far above what a normal battle produces, yet small enough to finish. Another click carries on from there. A null action also stops the loop, with the label still showing the last action that was pulled.

Once an end action is on show there is nothing sensible left to skip to, so `FastForward` returns at once without asking the manager again. That makes the stored action matter across battles: `OnStartBtnClick` leaves `_battleActionInfo` as it was, so the old end action would block both buttons in the next fight. Clearing the field when a battle starts fixes that, and it also stops the old battle's round number from being used as the starting point.

Skipped actions would otherwise be lost, since each one overwrites the label. Logging the label text after every pull keeps the whole run readable in order, including the action it stops on. The next-action button gains no such logging, because its result stays on screen until the next click.

A check should cover stopping on the first action of a later round, stopping on the end action even when a round change was requested, a null on the first pull leaving the label alone, the cap producing its warning, and both buttons working again after a finished battle is restarted. The captions on the scene buttons still have to be checked, as they probably say nothing about skipping ahead.

@@ -3,7 +3,8 @@
  * the whole scene and attaches click handlers. The start button begins a battle. The next-action
  * button pulls one action from BattleAIManager and writes its formatted text to the label.
  * GetBattleInfoToString turns an action into a string based on its numeric ActionType. Skill
- * button 1 calls Escape, and buttons 2 and 3 do nothing.
+ * button 1 calls Escape, button 2 skips ahead to the next round, and button 3 skips ahead to the
+ * end of the battle. Skipped actions are written to the Unity console.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private UILabel _battleInfoLabel;
 
     private BattleActionInfo _battleActionInfo;
+
+    // Most actions one skip may pull, so a battle that never ends cannot freeze the panel.
+    private const int MaxFastForwardActions = 1000;
 
     protected override void OnAwake()
     {
@@ -51,6 +55,8 @@
     private void OnStartBtnClick()
     {
         _battleInfoLabel.text = "StartFight, GoodLuck!";
+        // Forget the last battle's action, or its End would keep FastForward from running.
+        _battleActionInfo = null;
         // Starts the battle with fixed arguments after updating the label.
         BattleAIManager.BattleStart(10001, 1, null);
     }
@@ -58,6 +64,11 @@
     
 
 	private void OnNextActionBtnClick(){
+		ShowNextAction();
+	}
+
+	// Pulls one action and shows it on the label. Returns false when there was no action.
+	private bool ShowNextAction(){
 		// A null action leaves the label showing the previous text, but the field still becomes
 		// null.
 		_battleActionInfo = BattleAIManager.GetBattleNextAction(null);
@@ -66,6 +77,7 @@
 			string battleinfo = GetBattleInfoToString(_battleActionInfo);
 			_battleInfoLabel.text = battleinfo;
 		}
+		return _battleActionInfo != null;
 	}
 
 	private string GetBattleInfoToString(BattleActionInfo battleActionInfo)
@@ -188,11 +200,43 @@
 
     private void OnSkillBtn2Click()
     {
-        
+        FastForward(true);
     }
 
     private void OnSkillBtn3Click()
     {
-        
+        FastForward(false);
+    }
+
+    // Pulls actions until the battle ends, no action is returned or, if asked, a new round begins.
+    private void FastForward(bool stopAtNextRound)
+    {
+        bool hasAction = _battleActionInfo != null;
+        if (hasAction && _battleActionInfo.ActionType == /*ActionType.End*/8)
+        {
+            return;
+        }
+
+        // Without a current action, the first one pulled counts as a new round.
+        var startRound = hasAction ? _battleActionInfo.Round : 0;
+        for (int i = 0; i < MaxFastForwardActions; i++)
+        {
+            if (!ShowNextAction())
+            {
+                return;
+            }
+            // The next pull overwrites the label, so keep each action in the console.
+            Debug.Log(_battleInfoLabel.text);
+
+            if (_battleActionInfo.ActionType == /*ActionType.End*/8)
+            {
+                return;
+            }
+            if (stopAtNextRound && (!hasAction || _battleActionInfo.Round != startRound))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("FastForward stopped after " + MaxFastForwardActions + " actions");
     }
 }
